The bypass list passed to the Hydra process is assembled with no cleanup of the entries. Each caller or request entry simply gets "*." put in front and "{BYPASS_SUFFIX}" put after. An entry that already has a wildcard turns into "*.*.x", and an empty or blank entry becomes a bare "*." rule. Duplicates are repeated, and an entry with a comma or a brace can break the comma-separated list or inject a placeholder. The bypass list should be normalized before it reaches the command line. The default token must still come first, caller entries before request entries, in the same order.

Today `BuildCommandLine` builds the bypass argument inline. It starts a `StringBuilder` with the `{DEFAULT_BYPASSLIST}` token and copies `bypassList` and then `request.HydraDomainBypass` into a temporary list, skipping whichever source is null. If that list has any element, it appends a comma and the elements joined with commas, each wrapped as `"*." + b + "{BYPASS_SUFFIX}"`. The only question asked of the data is whether the list is non-empty. The individual strings go in exactly as given.

That is where the weakness lies. Bypass domains come from two independent sources, caller configuration and the start request. Both are likely to contain entries written in different styles. A user who types "*.a.com" gets "*.*.a.com{BYPASS_SUFFIX}". A stray empty string or whitespace entry produces "*.{BYPASS_SUFFIX}", or "*.   {BYPASS_SUFFIX}", and it also defeats the "no entries, no comma" rule, because `tempByPassList.Any()` is true for a list holding only "". A null element inside either list ends up the same way. The same domain listed in both sources appears twice. Worst of all, a comma inside an entry silently splits it into two rules. A `{` or `}` could introduce something that looks like one of the template placeholders, and that placeholder is resolved later.

I want the bypass construction pulled out of `BuildCommandLine` into a private helper that takes the two sources and returns the finished value for `{BYPASSLIST}`. A second small helper normalizes a single entry. It returns null for blank input. Otherwise it trims the entry and repeatedly strips a leading "*." or "." so that mixed prefixes like "*..*.a.com" collapse fully. It then trims trailing dots. If nothing is left, or the result contains a comma, whitespace, a line break or a brace, it returns null. Those characters sit in a small static array on the class so the rule is stated in one place. The builder concatenates the sources in their current order, skips null entries and repeats, and appends ",*." + domain + "{BYPASS_SUFFIX}" per kept entry. The first occurrence wins, and it keeps the spelling of that first occurrence. Repeats are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since host names are case-insensitive. Writing the comma per entry instead of joining afterwards also gives the "default token stands alone" rule for free: if nothing survives, nothing is appended.

The code hints at a couple of other approaches, and I considered them. One is to keep the `string.Join` with a `Select` and just add a `Where` filter. That would handle blanks, but the prefix stripping and de-duplication would turn a one-line LINQ chain into something unreadable. It also would not express first-wins ordering clearly. Another is to lowercase everything with `ToLowerInvariant`. That would change the emitted text for every caller that uses uppercase today, which is more disruption than needed. Case-insensitive de-duplication while keeping the original spelling avoids that. I am also deliberately not rejecting or throwing on bad entries. A start request should not fail because one bypass entry is malformed. Dropping it matches how null sources are already treated. The helper has no logging, because I do not want to guess at the logging interface beyond what the file already calls.

A few examples make the difference concrete. For `bypassList` ["a.com", "*.a.com", ""] and no domain bypass, the present code gives "{DEFAULT_BYPASSLIST},*.a.com{BYPASS_SUFFIX},*.*.a.com{BYPASS_SUFFIX},*.{BYPASS_SUFFIX}". The new code gives "{DEFAULT_BYPASSLIST},*.a.com{BYPASS_SUFFIX}". For ["a.com", " *.A.com", ""] with `HydraDomainBypass` ["b.net."], the new result is "{DEFAULT_BYPASSLIST},*.a.com{BYPASS_SUFFIX},*.b.net{BYPASS_SUFFIX}". The second entry is recognised as a repeat of the first, and the trailing dot on b.net is removed. For a bypass list of only [""], the old output carries a dangling ",*.{BYPASS_SUFFIX}". The new output is just "{DEFAULT_BYPASSLIST}".

Well-formed input is unaffected. The documented example in the existing comment, ["a.com"] plus ["b.net"], still produces "{DEFAULT_BYPASSLIST},*.a.com{BYPASS_SUFFIX},*.b.net{BYPASS_SUFFIX}". The token order is unchanged, and so are the `{BYPASS_SUFFIX}` wrapping and the separator. The template substitution still uses ordinal `Replace`, and the remaining appends after it are untouched. The signature of `BuildCommandLine` stays the same, so callers see no change except for cleaner bypass output.

The edge cases need care. A bare "*" is left as "*", because it contains none of the rejected characters. I do not want to guess whether the Hydra side treats that as meaningful. An entry of "." or "*." normalizes to empty and is dropped. Interior characters such as a hyphen are left alone. If `HydraDomainBypass` is null, it is still skipped, through `Enumerable.Empty<string>()`. A null `bypassList` is handled the same way.

Beyond the extraction, the explanatory comment above the old block moves into the helper's summary and is extended to describe the cleanup. The file header comment also gains a sentence saying the bypass entries are cleaned up and de-duplicated before substitution. The `{BYPASSLIST}` replacement reads from the helper's result instead of the `StringBuilder`. No new imports are needed. `HashSet`, `StringComparer` and `Enumerable` are already covered by the existing `using` lines.

Tests should pin down a few things. Clean input must give byte-for-byte the same string as before. Wildcard-prefixed, dotted and padded entries must collapse to the plain domain. Case-insensitive repeats across both sources must keep the first spelling and position. Blank-only input must yield the bare default token. Entries containing a comma, a space or a brace must be dropped rather than emitted.

@@ -1,6 +1,7 @@
 /*
  * Builds the argument string for the Hydra VPN process from a start request. The hydra resource
- * template gets the credentials, a JSON server list and a bypass list substituted in. The config
+ * template gets the credentials, a JSON server list and a bypass list substituted in; bypass
+ * entries are cleaned up and de-duplicated before they are joined. The config
  * file, an optional proxy list, the log file and the fireshield config path are then appended in
  * that order, each step taking the string returned by the one before.
  */
@@ -19,38 +20,20 @@
 {
     internal static class HydraVpnStartInfoHelper
     {
+        // Characters that would split, break or inject into an entry of the comma separated bypass list.
+        private static readonly char[] InvalidBypassChars = { ',', ' ', '\t', '\r', '\n', '{', '}' };
+
         internal static string BuildCommandLine(this StartVpnRequest request, IList<string> bypassList, string configFile, string logFile, ILogWriter logWriter)
         {
             var fullPath = request.BuildHydraServersJson();
-            // The list always starts with the {DEFAULT_BYPASSLIST} token. Caller entries come
-            // first, then the request's domain bypasses, and null sources are skipped. Example:
-            // bypassList ["a.com"] and HydraDomainBypass ["b.net"] give
-            // "{DEFAULT_BYPASSLIST},*.a.com{BYPASS_SUFFIX},*.b.net{BYPASS_SUFFIX}".
-            StringBuilder sbByPassList = new StringBuilder("{DEFAULT_BYPASSLIST}");
-
-            List<string> tempByPassList = new List<string>();
-            if (bypassList != null)
-            {
-                tempByPassList.AddRange(bypassList);
-            }
-
-            if (request.HydraDomainBypass != null)
-            {
-                tempByPassList.AddRange(request.HydraDomainBypass);
-            }
-            // With no entries the comma is not added, so the default token stands alone.
-            if (tempByPassList.Any())
-            {
-                sbByPassList.Append(',');
-                sbByPassList.Append(string.Join(",", tempByPassList.Select(b=> "*." + b + "{BYPASS_SUFFIX}")));
-            }
+            string bypassArgument = BuildBypassList(bypassList, request.HydraDomainBypass);
 
             // Ordinal replacement matches the placeholders exactly; Credentials must be a
             // Model.Credentials here or the cast throws.
             string cmdParams = Resources.hydra.Replace("{USERNAME}", ((Model.Credentials)request.Credentials).UserName, StringComparison.Ordinal)
                                    .Replace("{PASSWORD}", ((Model.Credentials)request.Credentials).UserPassword, StringComparison.Ordinal)
                                    .Replace("{FULLPATH}", fullPath, StringComparison.Ordinal)
-                                   .Replace("{BYPASSLIST}", sbByPassList.ToString(), StringComparison.Ordinal);
+                                   .Replace("{BYPASSLIST}", bypassArgument, StringComparison.Ordinal);
             cmdParams = HydraVpnStartInfoHelperCore.AppendConfigFile(cmdParams, HydraVpnStartInfoHelperCore.BuildConfigFileArgument(configFile, "{CONFIGFILE_OPTION}", logWriter), logWriter);
 
             // Proxy arguments are added only when the credentials are ProvidedServers with at
@@ -64,6 +47,62 @@
             cmdParams= cmdParams.AppendV2FireshieldConfigPath(request.HydraFireshieldConfig, logWriter);
 
             return cmdParams;
+        }
+
+        /// <summary>
+        /// Builds the value substituted for {BYPASSLIST}. It always starts with the
+        /// {DEFAULT_BYPASSLIST} token; caller entries come first, then the request's domain
+        /// bypasses, and null sources are skipped. Entries are normalized and blank, invalid or
+        /// repeated (case-insensitive, first spelling kept) ones are dropped. Example:
+        /// ["a.com", " *.A.com", ""] and ["b.net."] give
+        /// "{DEFAULT_BYPASSLIST},*.a.com{BYPASS_SUFFIX},*.b.net{BYPASS_SUFFIX}".
+        /// </summary>
+        private static string BuildBypassList(IEnumerable<string> bypassList, IEnumerable<string> domainBypass)
+        {
+            StringBuilder sbByPassList = new StringBuilder("{DEFAULT_BYPASSLIST}");
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // With no valid entries no comma is added, so the default token stands alone.
+            foreach (var entry in (bypassList ?? Enumerable.Empty<string>()).Concat(domainBypass ?? Enumerable.Empty<string>()))
+            {
+                var domain = NormalizeBypassDomain(entry);
+                if (domain == null || !seen.Add(domain))
+                {
+                    continue;
+                }
+
+                sbByPassList.Append(",*.");
+                sbByPassList.Append(domain);
+                sbByPassList.Append("{BYPASS_SUFFIX}");
+            }
+
+            return sbByPassList.ToString();
+        }
+
+        /// <summary>
+        /// Trims the entry, strips leading "*." or "." and trailing "." and returns null when
+        /// nothing is left or the entry contains a character that would break the list.
+        /// </summary>
+        private static string NormalizeBypassDomain(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            var domain = entry.Trim();
+            while (domain.StartsWith("*.", StringComparison.Ordinal) || domain.StartsWith(".", StringComparison.Ordinal))
+            {
+                domain = domain.Substring(domain[0] == '*' ? 2 : 1);
+            }
+            domain = domain.TrimEnd('.');
+
+            if (domain.Length == 0 || domain.IndexOfAny(InvalidBypassChars) >= 0)
+            {
+                return null;
+            }
+
+            return domain;
         }
         /// <summary>
         /// Serializes each server in Credentials.Servers as an object with a one-element address
